Player builds its state in three separate constructors that each assign fields by hand, and they have already drifted apart. A player made with the parameterless constructor starts with an index of 0, which looks like a real slot in the board's player list, while a named player starts at -1. Every way of creating a player, including cloning, should set up the same fields the same way.

Today the named constructor sets `_name`, `_id` and `_indexInPlayerListArray = -1`. The copy constructor used by `Clone` copies five fields one by one. The parameterless constructor draws an id from `m_nextId`, builds the name "Player " + id, and never touches `_indexInPlayerListArray`, so that field keeps its default of 0. All three repeat the same assignments, and that repetition is why one of them missed a field. An unplaced player should say -1, because 0 is a valid position in the board's list. Board code that looks players up by `IndexInPlayerListArray` would probably take such a player for whoever sits first, at least until the board assigns indexes.

I want one private constructor that takes every piece of state: name, id, dead flag, piece count and list index. The other constructors chain to it. The named constructor passes false, 0 and -1. The parameterless one passes `m_nextId++` to a small private `Player(int id)`, which derives the name and chains on to the named constructor. The name is built from the id, so the id has to be read once and then reused; that intermediate constructor allows this without repeating the increment.

`Clone` then calls the full constructor with its own fields, and the copy constructor goes away. The remark that a clone copies no event handlers and is always a base Player moves onto `Clone`, where it still holds.

I considered two other ways. One keeps the three constructors and adds the missing assignment to the parameterless one. That fixes the symptom but leaves the copying spread over three bodies. The other is a shared private init method. That would stop the fields from ever being made readonly later, and it reads worse than constructor chaining, which C# already provides.

For callers, only the parameterless constructor changes. With `m_nextId` at 1, `new Player()` gives id 1, name "Player 1", 0 pieces and alive, both before and after. Its `IndexInPlayerListArray` becomes -1 instead of 0. `new Player("Human", 0)` still gives index -1, 0 pieces and alive. A clone of a player with 3 pieces at index 2 still has 3 pieces, index 2 and the same dead flag. Ids passed in still do not advance `m_nextId`, and the only caller of the private `Player(int)` is the parameterless constructor, so the comment on the counter stays true. The field initializers for `_dead` and `_numPieces` now repeat what the full constructor sets. That is harmless, and I leave them alone. `ComputerPlayer` chains to one of the public constructors, and both keep their signatures. `PlayerFactory` and the tests that call `new Player(name, id)` compile unchanged.

A test should check that `new Player().IndexInPlayerListArray` is -1. It should also check that `Clone` keeps name, id, piece count, dead flag and index, and that a clone does not raise the original's `PlayerDeath` handlers when its count reaches zero.

@@ -24,29 +24,27 @@
 		public event EventHandler PlayerDeath;
 
 		public Player(string name, int id)
+			: this(name, id, false, 0, -1)
+		{
+		}
+
+		public Player() 
+			: this(m_nextId++)
+		{
+		}
+
+		private Player(int id)
+			: this("Player " + id, id)
+		{
+		}
+
+		private Player(string name, int id, bool dead, int numPieces, int indexInPlayerListArray)
 		{
 			_name = name;
 			_id = id;
-			_indexInPlayerListArray = -1;
-		}
-
-		/// <summary>
-		/// Copies state but not event handlers, and Clone always yields a base Player, so a clone
-		/// of a computer player carries no move logic.
-		/// </summary>
-		private Player(Player other) 
-		{
-			_name = other._name;
-			_id = other._id;
-			_dead = other._dead;
-			_numPieces = other._numPieces;
-			_indexInPlayerListArray = other._indexInPlayerListArray;
-		}
-
-		public Player() 
-		{
-			_id = m_nextId++;
-			_name = "Player " + _id;
+			_dead = dead;
+			_numPieces = numPieces;
+			_indexInPlayerListArray = indexInPlayerListArray;
 		}
 
 		public string Name 
@@ -147,9 +145,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies state but not event handlers, and always yields a base Player, so a clone
+		/// of a computer player carries no move logic.
+		/// </summary>
 		public Player Clone()
 		{
-			return new Player(this);
+			return new Player(_name, _id, _dead, _numPieces, _indexInPlayerListArray);
 		}
 	}
 }
